The notice popup always opens on its first notice. A caller that wants to reopen it where the player left off, or point straight at one particular notice, has no way to ask for that. Let the caller optionally choose which notice is shown on opening, with the matching dot lit and no visible scrolling. A position that does not exist should open the first notice. Callers that choose nothing must see no difference.

When the popup builds, it reloads the scroller with ReloadData(0f), sets pageIndex to 0, and then creates and colours the dots. Both the scroll position and the page number are therefore fixed at the start, whatever the caller would like. Params carries a refreshTime among its settings, but none of the fields around it describes an opening position. A caller that remembers the last notice the player read can do nothing useful with that number at the moment the popup opens.

The natural home for the choice is Params, as a plain int called startPageIndex. Its default of 0 means exactly what happens now, which matters because UpdateNoticeAssist creates its parameters with an empty constructor and should not need to change. I considered passing a fraction to ReloadData instead of 0f, but turning a page number into a scroll fraction would depend on spacing and looping settings that belong to the scroller. The class already has JumpToDataIndex with a flag for tweening, so asking it for an untweened jump after the reload reuses the same offsets as ordinary paging. I only make that jump when the start page is not 0, so the default opening goes through the same calls as before.

Order matters here. The jump has to follow ReloadData, since the scroller needs its cells first, and pageIndex should hold the chosen page before the dots are coloured and before the jump. If the scroller reports the page it lands on, pageIndex then already matches it, which probably keeps the caller's pageJumpComplete from firing on opening; that still has to be checked against the handler, as does the scroller accepting a jump this early in its life. The auto-advance deadline is set after all this, so the chosen notice gets a full refreshTime.

A remembered index can be stale because notices come and go, and some callers may use -1 for nothing remembered. Relying on the wrapping that suits the left and right buttons would probably send -1 to the last notice, which is a strange place to open. A small helper, GetStartPageIndex, therefore returns 0 for anything below zero or past the last entry. An empty list has a last index of -1, so a start of 0 is also past the end and still yields 0, and no jump is attempted.

Take five notices and a wish to open on index 3. Today pageIndex becomes 0 and the first dot is the current one; with the new lines pageIndex becomes 3, the dots are coloured for it, and the scroller is told to go to 3 without a tween. With three notices and a stale index of 5, the helper gives 0 and the popup opens as it does now. A test should pin down the valid case, -1, an index equal to the count, an empty list, and that leaving the field unset opens the first notice without any extra jump.

@@ -29,6 +29,11 @@
             public Action<int> pageJumpComplete;
             public List<UpdateNoticeCellView.Params> cellParams;
             public float refreshTime;
+            /// <summary>
+            /// The page shown when the popup opens, counted from 0. An index without a notice opens
+            /// the first page.
+            /// </summary>
+            public int startPageIndex;
         }
 
         public enum EVENT
@@ -99,17 +104,41 @@
                     param.pageJumpComplete(dataIndex);
                 }
             };
-            // Reloading asks this delegate for the cell count and views, and the pageIndex reset
-            // keeps the dots aligned with the first cell.
+            // Reloading asks this delegate for the cell count and views and puts the scroller on
+            // the first cell. pageIndex takes the start page right away, so the dots are lit for it
+            // before the scroller is moved there.
             enhancedScroller.ReloadData(0f);
-            this.pageIndex = 0;
+            this.pageIndex = GetStartPageIndex(param);
 
             SetupDots(param.cellParams.Count);
             RefreshDots();
+
+            // The reload already shows the first page, so only another start page needs a jump. It
+            // is immediate, so the popup does not open with a visible scroll.
+            if (this.pageIndex != 0)
+            {
+                JumpToDataIndex(this.pageIndex, false);
+            }
 
             this.isLoaded = true;
             this.isClicked = false;
             this.newTime = Time.time + param.refreshTime;
+        }
+
+        /// <summary>
+        /// The requested start page, or the first page when the request is outside the notices.
+        /// Unlike paging, it does not wrap: -1 opens the first page, not the last.
+        /// </summary>
+        private int GetStartPageIndex(Params param)
+        {
+            var lastIndex = param.cellParams.Count - 1;
+
+            if (param.startPageIndex < 0 || param.startPageIndex > lastIndex)
+            {
+                return 0;
+            }
+
+            return param.startPageIndex;
         }
 
         void Update()
